Documents can only be saved as A4 portrait with fixed margins. The page size, the margins and the full-width table layout are all hard-coded numbers, and the table width is a separate constant that only matches the page because someone subtracted the margins by hand. Wide OCR tables get squeezed into a narrow portrait column, and Letter paper or different margins are not possible. Callers should be able to choose the paper size, landscape orientation and each margin in points. Tables should always fill the resulting text width. A page setup with no room for text should be rejected before any file is written, and today's output must stay the same when nothing is set.

Today `Save` ends the body with one `SectionProperties` built from literals: a `PageSize` of 11906 by 16838 twips and a `PageMargin` of 1440 top and bottom and 1800 left and right. `MakeTable` is static and divides a separate literal, 8306, by the column count. Its comment explains that 8306 is the page width minus the left and right margins set in Save. The two places agree only because of that hand-made subtraction. Nothing on the document object describes the page, so a caller has no way to ask for anything other than A4 portrait with those margins.

This matters most for tables. The OCR exporter builds a `DocxTable` with however many columns it detects and hands it to `Add`. Every column gets `8306 / cols` twips, so a table with many columns is squeezed into about 415 points whatever the source looked like. Landscape would give such a table room, but the file has no notion of orientation.

The file already stores every size in points and converts during Save. Its header says so, `DocxParagraph` uses points for indents and spacing, and `DocxCell` uses points for font size. So the page setup should be public fields on `DocxDocument` in points, in the same plain-field style as the block classes: `PageWidth`, `PageHeight`, `Landscape`, `MarginTop`, `MarginBottom`, `MarginLeft` and `MarginRight`. The defaults must reproduce today's numbers exactly. 595.3 pt times 20 is 11906 once rounded, 841.9 pt gives 16838, 72 pt gives 1440, and 90 pt gives 1800. The section properties for a caller who sets nothing are therefore byte-for-byte what they are now.

For orientation I keep `PageWidth` and `PageHeight` as the paper's portrait dimensions and let `Landscape` swap them at save time, also setting `Orient` to landscape on the `PageSize`. Word expects exactly this pairing: a landscape section lists the larger value as `w:w` and carries `w:orient="landscape"`. Letting callers swap the numbers themselves would leave the orient attribute to chance. Swapping inside two small helpers, `PageWidthTwips` and `PageHeightTwips`, keeps that rule in one place. When `Landscape` is false, `Orient` is not set, just as now.

The table width stops being a constant. A private `TextWidthTwips` computes the oriented page width in twips minus the left and right margins, each rounded separately through the same conversion used when writing them. The table therefore fills exactly the area described in the section properties, with no off-by-one twip from rounding the difference instead of the parts. `MakeTable` takes this value as a parameter and stays static, and `Save` computes it once before the loop. That is a smaller change than making the method an instance member. It also keeps `MakeTable` clear that it only needs a width, not the whole document. The comment about 8306 has to be rewritten, because that figure now holds only for the default page.

The existing `Twips` returns a string, but `PageMargin.Top` and `Bottom` are signed integers, `Left` and `Right` and the page size are unsigned, and the width arithmetic needs numbers. So I split out an integer `ToTwips` and let `Twips` call it. Paragraph spacing and indents keep producing the same strings, for example "210" for 10.5 pt.

I also add a read-only `TextWidth` in points, computed from the same twip figure divided by 20. A caller laying out paragraphs, for example when turning OCR left offsets into indents, can then see how much horizontal room the current setup leaves instead of assuming 415.3 pt. It adds no state, and it reports exactly what tables will use.

Validation belongs at the top of `Save`, before `WordprocessingDocument.Create` runs, so a bad setup throws before a file exists at the path rather than leaving a partial package behind. `CheckPage` rejects non-finite or non-positive paper dimensions and non-finite margins. It rejects negative left or right margins, which the unsigned attributes cannot hold anyway and the cast would turn into huge values. It rejects a text width of zero or less. Top and bottom margins may be negative in WordprocessingML, where a negative value means the body does not move for headers. So the vertical check compares the page height against their absolute values rather than forbidding the sign. The exceptions are `InvalidOperationException`, because the fault lies in the object's state rather than in the `path` argument. The messages are in Chinese to match the file's own summaries. No caller sets these fields today, so no existing call can start throwing.

Now some concrete numbers. With defaults and a three-column table, the present code writes a page of 11906 by 16838 and margins of 1440 and 1800, and each column is 8306 / 3 = 2768, so the table is 8304 wide. Under the new code, `TextWidthTwips` is 11906 − 1800 − 1800 = 8306, and everything comes out the same. With `Landscape` set on the same table, the page becomes 16838 wide by 11906 high with orient landscape. The text width is 16838 − 3600 = 13238 and each column gets 4412, so the table is 13236 wide because the remainder is still dropped. For Letter paper, `PageWidth` 612 and `PageHeight` 792 give 12240 by 15840 and a text width of 8640, which divides into three columns of 2880.

Edge cases in the existing table code keep their behaviour. `cols` is still at least 1, spans are still clamped to the remaining columns, and cell widths are still `width * span`. A very large column count can still make `width` zero, exactly as dividing 8306 could today. I am not changing that, because it is outside this task. Paragraph handling, the empty paragraph after each table, the pending page break in `Add` and the placement of section properties as the body's last child all stay as they are. The header comment changes only to say that the page size, orientation and margins come from the document's settings, and that tables stretch to the text width those settings leave.

One might instead accept a width in `MakeTable` from each `DocxTable`, letting tables narrower than the page exist. That is a different feature. Here the need is for the table to follow the page, and tying it to the page keeps the two from drifting apart again.

The OCR exporter creates the document, calls `PageBreak`, `Add` and `Save`, and reads `Blocks.Count`. None of that changes, so its output stays identical until it chooses to set the new fields, for instance turning on landscape for wide tables.

Tests should pin several things. A default document's section properties must be 11906 by 16838 with margins 1440, 1440, 1800, 1800 and no orient attribute, and a three-column table's `tblW` must be 8304 with grid columns of 2768. A landscape document must have `w:w` 16838, `w:h` 11906, orient landscape and a three-column table of 13236. `TextWidth` must read 415.3 for defaults. Margins whose sum exceeds the paper width must throw from `Save`, and no file may be created at the path. A negative top margin that still leaves vertical room must be accepted and written as a negative `w:top`.

@@ -2,8 +2,10 @@
  * Builds a simple Word document from an ordered list of paragraphs and tables and writes it as
  * .docx with the Open XML SDK. Callers Add blocks and may call PageBreak between them, which
  * leaves a pending flag that the next Add consumes. Save converts each block in order, puts an
- * empty paragraph after every table, then appends page size and margins and creates the package at
- * the path. Sizes are kept in points and converted to twips or half-points during Save.
+ * empty paragraph after every table, then appends the page size, orientation and margins taken from
+ * the document's page settings and creates the package at the path. Tables are stretched to the text
+ * width those settings leave. Sizes are kept in points and converted to twips or half-points during
+ * Save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
     public class DocxDocument
     {
         public List<DocxBlock> Blocks = new List<DocxBlock>();
+
+        /// <summary>
+        /// 纸张宽度（磅），按纵向放置量，默认 A4（595.3 磅，即 11906 缇）。
+        /// </summary>
+        public double PageWidth = 595.3;
+        /// <summary>
+        /// 纸张高度（磅），按纵向放置量，默认 A4（841.9 磅，即 16838 缇）。
+        /// </summary>
+        public double PageHeight = 841.9;
+        /// <summary>
+        /// 横向：保存时纸张宽高互换并标成横向，表格随之变宽。
+        /// </summary>
+        public bool Landscape;
+        /// <summary>上页边距（磅），默认 72 磅（1440 缇）。可以为负。</summary>
+        public double MarginTop = 72;
+        /// <summary>下页边距（磅），默认 72 磅（1440 缇）。可以为负。</summary>
+        public double MarginBottom = 72;
+        /// <summary>左页边距（磅），默认 90 磅（1800 缇）。</summary>
+        public double MarginLeft = 90;
+        /// <summary>右页边距（磅），默认 90 磅（1800 缇）。</summary>
+        public double MarginRight = 90;
+
+        /// <summary>
+        /// 版心宽度（磅）：横放后的纸宽减去左右页边距。表格按这个宽度均分各列。
+        /// </summary>
+        public double TextWidth
+        {
+            get { return TextWidthTwips() / 20.0; }
+        }
+
         /// <summary>
         /// Pending break set by PageBreak and cleared by the next Add. Repeated calls before an Add
         /// give one break, and a break with no later Add is dropped. Blocks appended to the public
@@ -45,6 +77,9 @@
 
         public void Save(string path)
         {
+            // Checked before the package is created so a bad page setup leaves no partial file.
+            CheckPage();
+            int textWidth = TextWidthTwips();
             Body body = new Body();
             foreach (DocxBlock block in Blocks)
             {
@@ -52,15 +87,24 @@
                 // in the else branch throws.
                 if (block is DocxTable t)
                 {
-                    body.Append(MakeTable(t));
+                    body.Append(MakeTable(t, textWidth));
                     body.Append(new Paragraph()); //相邻两张表不粘在一起
                 }
                 else body.Append(MakeParagraph((DocxParagraph)block));
             }
             // Appended after all blocks so the section properties are the body's last child, as
             // WordprocessingML expects.
-            body.Append(new SectionProperties(new PageSize { Width = 11906U, Height = 16838U },
-                new PageMargin { Top = 1440, Bottom = 1440, Left = 1800U, Right = 1800U }));
+            // In landscape the size is written already swapped, together with the orient flag.
+            PageSize size = new PageSize { Width = (uint)PageWidthTwips(), Height = (uint)PageHeightTwips() };
+            if (Landscape) size.Orient = PageOrientationValues.Landscape;
+            body.Append(new SectionProperties(size,
+                new PageMargin
+                {
+                    Top = ToTwips(MarginTop),
+                    Bottom = ToTwips(MarginBottom),
+                    Left = (uint)ToTwips(MarginLeft),
+                    Right = (uint)ToTwips(MarginRight)
+                }));
             using (WordprocessingDocument doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
                 doc.AddMainDocumentPart().Document = new Document(body);
@@ -71,7 +115,49 @@
         private static string Twips(double pt)
         {
             // Rounds to whole twips; for example, 10.5 pt gives "210".
-            return ((int)Math.Round(pt * 20)).ToString();
+            return ToTwips(pt).ToString();
+        }
+
+        private static int ToTwips(double pt)
+        {
+            return (int)Math.Round(pt * 20);
+        }
+
+        //横向时宽高互换。
+        private int PageWidthTwips()
+        {
+            return ToTwips(Landscape ? PageHeight : PageWidth);
+        }
+
+        private int PageHeightTwips()
+        {
+            return ToTwips(Landscape ? PageWidth : PageHeight);
+        }
+
+        //版心宽度（缇）。各项分别取整后相减，和写进文件的数值一致。
+        private int TextWidthTwips()
+        {
+            return PageWidthTwips() - ToTwips(MarginLeft) - ToTwips(MarginRight);
+        }
+
+        private static bool Finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        //纸张和页边距必须留得出版心，否则不写文件。
+        private void CheckPage()
+        {
+            if (!Finite(PageWidth) || !Finite(PageHeight) || PageWidth <= 0 || PageHeight <= 0)
+                throw new InvalidOperationException("纸张宽度和高度必须是大于 0 的数值。");
+            if (!Finite(MarginTop) || !Finite(MarginBottom) || !Finite(MarginLeft) || !Finite(MarginRight))
+                throw new InvalidOperationException("页边距必须是有效数值。");
+            if (MarginLeft < 0 || MarginRight < 0)
+                throw new InvalidOperationException("左右页边距不能为负数。");
+            if (TextWidthTwips() <= 0)
+                throw new InvalidOperationException("左右页边距之和超出了纸张宽度。");
+            if (PageHeightTwips() - Math.Abs(ToTwips(MarginTop)) - Math.Abs(ToTwips(MarginBottom)) <= 0)
+                throw new InvalidOperationException("上下页边距之和超出了纸张高度。");
         }
 
         private static Paragraph MakeParagraph(DocxParagraph p)
@@ -93,12 +179,14 @@
             return new Run(rp, new Text(text ?? "") { Space = SpaceProcessingModeValues.Preserve });
         }
 
-        private static Table MakeTable(DocxTable t)
+        private static Table MakeTable(DocxTable t, int textWidth)
         {
             int cols = Math.Max(1, t.Columns);
-            // 8306 is the page width minus the left and right margins set in Save. With 3 columns
-            // each gets 2768, and the table is 8304 wide because the remainder is dropped.
-            int width = 8306 / cols;
+            // textWidth is the oriented page width minus the left and right margins, in twips. On
+            // the default A4 portrait page it is 8306: with 3 columns each gets 2768, and the table
+            // is 8304 wide because the remainder is dropped. In landscape it is 13238, so 3 columns
+            // get 4412 each.
+            int width = textWidth / cols;
             TableProperties tp = new TableProperties(new TableWidth { Width = (width * cols).ToString(), Type = TableWidthUnitValues.Dxa });
             if (t.Border)
                 tp.Append(new TableBorders(new TopBorder { Val = BorderValues.Single, Size = 4U }, new LeftBorder { Val = BorderValues.Single, Size = 4U },
